In the gacha show panel, Gold pulls get one banana model, while Emerald, Event and every other gacha type share a second. An event gacha therefore looks just like a diamond pull, and giving it its own look means changing code.

Let designers assign, in the inspector, a separate banana model to any gacha type. It should appear for both single and ten-pull intros, with the other banana models hidden, including one left over from the previous pull. Types without their own model, and scenes already set up, must keep today's bananas and animation triggers.

TriggerAnimation does two jobs in one place. It fires an animator trigger that depends on the number of results and on m_LastGachaType, and it switches the two entries of m_BananaType on or off. The trigger really varies in both dimensions: In_Coin and In_CoinX10 are different animations. The banana varies only by gacha type, yet its two SetActive calls are written out in all eight branches.

Those sixteen calls hold very little information. Gold turns entry 0 on and entry 1 off, and the other branches all do the opposite. So the Event case fires its own trigger but ends up with the same model as Emerald, and the default case does too. The animator can tell an event pull apart, while the model cannot, and nothing in the inspector lets a designer change that.

The smallest answer would be one extra field for an event banana. I decide against it because the default branch already admits that types beyond the three named ones can arrive, and each of those would then need another field and another code change. A short list of pairs, each holding a gacha type and a model, covers Event today and any other type later, without this script having to know about it.

Another option is to lengthen m_BananaType and index it by the gacha type. That is tempting because the array is already there, but its present meaning is entry 0 for Gold and entry 1 for everything else, not an enum index. Reinterpreting it could shift the model in scenes that are already set up, depending on the enum's numeric values, which I would have to check. It would also give meaning to any third entry that someone has parked in the array. A separate list leaves the existing array exactly as it is understood now.

Since the banana does not depend on the pull size, I take the choice out of both switches and make it once, after the trigger has been set. The two conditions, a count of at most one and a count above one, cover every list between them, so a single call at the end of the method runs in every case where one of the old pairs ran. It also keeps the present order, with the trigger first and the models second.

The choice itself goes into GetBananaModel. It looks through the list for an entry whose type matches and whose model is assigned, and returns that model. If there is none, it returns m_BananaType[0] for Gold and m_BananaType[1] for anything else, which is the rule the branches spell out today. If the same type is entered twice, the first entry with a model wins, which is predictable enough for an inspector list and needs no validation.

Hiding matters as much as showing. The panel is probably reused from one pull to the next, so an event model switched on once would stay on during a later Gold pull unless something turns it off. ShowBanana therefore visits both shared models and every assigned model in the list, and sets each one active only if it is the selected one. The previous pull does not need to be remembered, because the final state follows from the current type alone.

I set each model's state by comparing it with the selection, rather than switching everything off and then one back on. If the right banana is already active, SetActive(true) leaves it alone, whereas an off and on cycle would fire its disable and enable callbacks and could restart whatever runs on it. The comparison also copes with shared objects. Two types may point at the same model, or the list may name one of the m_BananaType models, and every visit to that object computes the same answer.

Take an event pull with ten results. Under the present lines it fires In_EventX10, turns m_BananaType[0] off and turns m_BananaType[1] on, so the player sees the diamond banana. With an event model in the list, the new lines fire the same In_EventX10, then turn both shared entries off and the event model on. With the list empty, the selection falls back to m_BananaType[1], and the result is the same as now.

Now let a single Gold pull follow that event pull, with only Event in the list. The trigger is In_Coin. No entry matches Gold, so the selection is m_BananaType[0]; it goes on, m_BananaType[1] goes off, and the event model goes off as well because it is not the selection. If Gold has a model of its own, both shared entries go off and that model shows instead, so no type is treated as special.

Unknown types keep reusing the Event trigger, but I do not hand them the event model as well. Today they show entry 1, and anyone who adds an event model is asking about event pulls, not about whatever else lands in the default branch. If such a type deserves its own banana, it can have its own entry in the list. That keeps the fallback free of surprises.

Compatibility rests on the list being empty by default. LobbySceneRoot holds a public reference to this panel, so the public members keep their names and TriggerAnimation keeps its signature. I start the field as an empty array, so a panel created from code can be looped over without a null check. A half-filled entry, with a type chosen but no model, is skipped in both the lookup and the hiding pass, so an unfinished inspector row still gives the shared banana instead of an exception. I keep direct access to entries 0 and 1 of m_BananaType, because they are required today and a missing one should still surface as a setup mistake.

One thing the script cannot guarantee is placement. If the intro clips move a parent of the banana models, a new model has to sit under that same parent to travel with them, and whether the clips work that way still has to be checked in the scene. I put a short remark to that effect beside the field, where a designer's setup work starts. The comments that describe the banana choice inside the two switches also have to change, since the choice no longer happens there.

A test should pin the fallback first: with an empty list, Gold leaves entry 0 active, while Emerald, Event and an unlisted type leave entry 1 active, for one result and for several. Then, with an event model assigned, it should check that only that model is active after an event pull, and that a Gold pull straight afterwards leaves it inactive. A row without a model should behave like no row at all, and a model shared by two types should stay active when going from one to the other.

@@ -2,13 +2,23 @@
  * Shows gacha results in the lobby scene as capsule models and plays the matching intro animation.
  * Initial picks the result list, either from its argument or from DataCenter, and spawns one
  * capsule per result. TriggerAnimation then fires a single-pull or ten-pull trigger chosen by list
- * size and m_LastGachaType, and ReleaseCapsule clears the spawned capsules. Animation events call
+ * size and m_LastGachaType, and shows the banana model for that type. m_BananaOverrideAry can give
+ * any gacha type its own model. ReleaseCapsule clears the spawned capsules. Animation events call
  * the sound and drag-tip methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneLobbyGachaShowPanel : MonoBehaviour {
+    /// <summary>
+    /// Gives one gacha type its own banana model.
+    /// </summary>
+    [System.Serializable]
+    public class BananaOverride {
+        public UIGacha.GachaTypeList m_GachaType;
+        public GameObject m_Model;
+    }
+
     [Header("Runtime Ref.")]
     public AudioManager m_AudioManager;
     public List<Packet.GashaponRes> lastGachaResultList;
@@ -18,6 +28,9 @@
     public Animator m_PanelAnimator;
     public GameObject m_Banana;
     public GameObject[] m_BananaType;
+    // Optional. A gacha type listed here shows its own model instead of the shared m_BananaType
+    // one. If the intro clips move a parent of the shared models, place the model under it too.
+    public BananaOverride[] m_BananaOverrideAry = new BananaOverride[0];
     public Transform m_CapsuleTransform;
     public Transform[] m_MultiCapsuleTransformAry;
     public GameObject[] CapsulePrefabAry;
@@ -57,56 +70,66 @@
     }
 
     public void TriggerAnimation() {
-        // Zero or one result uses the single-pull triggers. Gold shows banana type 0, every other
-        // type shows type 1, and unknown types reuse the Event trigger.
+        // Zero or one result uses the single-pull triggers, and unknown types reuse the Event
+        // trigger. The banana does not depend on the pull size, so it is chosen once at the end.
         if (lastGachaResultList.Count <= 1) {
             switch (m_LastGachaType) {
                 case UIGacha.GachaTypeList.Gold:
                     m_PanelAnimator.SetTrigger("In_Coin");
-                    m_BananaType[0].SetActive(true);
-                    m_BananaType[1].SetActive(false);
                     break;
                 case UIGacha.GachaTypeList.Emerald:
                     m_PanelAnimator.SetTrigger("In_Diamond");
-                    m_BananaType[0].SetActive(false);
-                    m_BananaType[1].SetActive(true);
                     break;
                 case UIGacha.GachaTypeList.Event:
                     m_PanelAnimator.SetTrigger("In_Event");
-                    m_BananaType[0].SetActive(false);
-                    m_BananaType[1].SetActive(true);
                     break;
                 default:
                     m_PanelAnimator.SetTrigger("In_Event");
-                    m_BananaType[0].SetActive(false);
-                    m_BananaType[1].SetActive(true);
                     break;
             }
         } else if (lastGachaResultList.Count > 1) {
-            // More than one result uses the X10 triggers, with the same banana choice per type.
+            // More than one result uses the X10 triggers, with the same fallback to Event.
             switch (m_LastGachaType) {
                 case UIGacha.GachaTypeList.Gold:
                     m_PanelAnimator.SetTrigger("In_CoinX10");
-                    m_BananaType[0].SetActive(true);
-                    m_BananaType[1].SetActive(false);
                     break;
                 case UIGacha.GachaTypeList.Emerald:
                     m_PanelAnimator.SetTrigger("In_DiamondX10");
-                    m_BananaType[0].SetActive(false);
-                    m_BananaType[1].SetActive(true);
                     break;
                 case UIGacha.GachaTypeList.Event:
                     m_PanelAnimator.SetTrigger("In_EventX10");
-                    m_BananaType[0].SetActive(false);
-                    m_BananaType[1].SetActive(true);
                     break;
                 default:
                     m_PanelAnimator.SetTrigger("In_EventX10");
-                    m_BananaType[0].SetActive(false);
-                    m_BananaType[1].SetActive(true);
                     break;
             }
         }
+        ShowBanana();
+    }
+
+    private void ShowBanana() {
+        // Every known model is set on each call, so one shown for the previous pull cannot stay
+        // visible. Comparing with the selection leaves an already active model untouched and lets
+        // several gacha types share one model.
+        GameObject _selected = GetBananaModel(m_LastGachaType);
+        m_BananaType[0].SetActive(m_BananaType[0] == _selected);
+        m_BananaType[1].SetActive(m_BananaType[1] == _selected);
+        foreach (BananaOverride _override in m_BananaOverrideAry) {
+            if (_override.m_Model != null) {
+                _override.m_Model.SetActive(_override.m_Model == _selected);
+            }
+        }
+    }
+
+    private GameObject GetBananaModel(UIGacha.GachaTypeList _gachaType) {
+        // The first entry with a model wins. An entry without a model counts as not set.
+        foreach (BananaOverride _override in m_BananaOverrideAry) {
+            if (_override.m_GachaType == _gachaType && _override.m_Model != null) {
+                return _override.m_Model;
+            }
+        }
+        // Without its own model, Gold shows banana type 0 and every other type shows type 1.
+        return _gachaType == UIGacha.GachaTypeList.Gold ? m_BananaType[0] : m_BananaType[1];
     }
 
     public void ReleaseCapsule() {
